When the feedback server replies with something unexpected, users are told the wrong thing. A gateway error page shows a raw JSON parser message instead of the status the server returned. Feedback the server has accepted is reported as failed if the id in the reply is unusable, which invites people to submit it twice. Name the status in the first case, and report success with id 0 in the second.

SendAsync hands the reply body straight to JsonDocument.Parse before it has looked at the status. A proxy that answers 502 with an HTML page therefore makes the parser throw, and as the comment there says, the last catch returns that exception's message. The user reads a technical sentence about an invalid character, while the one useful fact, the status code, is lost. The code already has the right wording for this: when a JSON reply has no error field, it answers with 服务器返回 and the number. It just never gets that far for a body that is not JSON. A body that is valid JSON but not an object, such as an array or an empty-handed null, fails one step later, because TryGetProperty throws on anything but an object.

The second problem is worse for the user. Once the status is 2xx and ok is true, the server has accepted the feedback, yet GetInt32 can still throw on the id. A reply of {"ok":true,"id":"57"} with status 200 comes back today as a failure carrying an exception message, and so does a null id or a number outside the int range. FeedbackWindow takes ok, message and id from this result, so it is probably going to tell the user to try again, and the server then gets a duplicate.

For the first problem I want a small ParseReply that returns the document only when the text parses and its root is an object, and null otherwise. It catches JsonException alone, so timeouts and connection errors keep their own messages. Another catch for JsonException on the outer try would be shorter, but resp is out of scope there, so the status would not be available, and it would miss the non-object case. Checking the status before parsing is no good either, since an error status with a JSON error field has to keep showing the server's own text. ParseReply must dispose a document it rejects; the caller's using accepts null.

For the id, I check that it is a JSON number and then use TryGetInt32. The kind check is needed because TryGetInt32 still throws on a string or null; it only returns false for a number that does not fit. The fallback is 0, which a reply without an id already reports, so callers meet no new value. I don't convert "57" to 57, because that would be guessing at a format. The reading of ok stays strict: a value that is not a boolean still throws, since it is no proof of acceptance.

With the new lines, a 502 with an HTML body gives (false, "服务器返回 502", 0), and the string id reply gives (true, "", 0). A 200 with an HTML body, as a login portal might send, stays a failure and reads 服务器返回 200, the same as an empty JSON object does now. Tests should pin those three, an array body, an id too large for int, an ordinary {"ok":true,"id":57} returning 57, and a 400 with an error string still returning that string. The endpoint can be overridden, so a local listener is probably enough to drive them.

@@ -77,6 +77,21 @@
         return "未知显卡";
     }
 
+    /// <summary>
+    /// Parses a reply body. Returns null when it is not JSON or its root is not an object.
+    /// </summary>
+    private static JsonDocument? ParseReply(string text)
+    {
+        try
+        {
+            var doc = JsonDocument.Parse(text);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object) return doc;
+            doc.Dispose();
+        }
+        catch (JsonException) { }
+        return null;
+    }
+
     /// <summary>Returns (ok, error, id) from the feedback endpoint.</summary>
     public static async Task<(bool ok, string error, int id)> SendAsync(
         string kind, string content, string? contact, bool diagnostics, string page)
@@ -104,22 +119,26 @@
             req.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
             req.Headers.UserAgent.ParseAdd("OBTETEC/" + Version + " (Windows)");
             using var resp = await Http.SendAsync(req);
-            // A reply body that is not JSON throws here, and the last catch returns that
-            // exception's message.
-            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
+            var statusText = "服务器返回 " + (int)resp.StatusCode;
+            // A body that is not a JSON object, such as a gateway's HTML error page, is reported
+            // by its status code.
+            using var doc = ParseReply(await resp.Content.ReadAsStringAsync());
+            if (doc == null) return (false, statusText, 0);
             var root = doc.RootElement;
             // Success needs both a 2xx status and ok set to true. GetBoolean throws when ok is not
             // a boolean.
             if (resp.IsSuccessStatusCode && root.TryGetProperty("ok", out var okEl) && okEl.GetBoolean())
             {
-                // A reply without an id reports 0.
-                var id = root.TryGetProperty("id", out var idEl) ? idEl.GetInt32() : 0;
+                // The server has accepted the feedback by now, so an id that is missing or is not
+                // an int reports 0 instead of turning the result into a failure.
+                var id = root.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.Number
+                    && idEl.TryGetInt32(out var number) ? number : 0;
                 return (true, "", id);
             }
             // The error text comes from the reply's error field. Without that field it falls back
             // to the status code, for example "502", and a null field falls back to the generic
             // text.
-            var err = root.TryGetProperty("error", out var e) ? e.GetString() : "服务器返回 " + (int)resp.StatusCode;
+            var err = root.TryGetProperty("error", out var e) ? e.GetString() : statusText;
             return (false, err ?? "提交失败", 0);
         }
         catch (TaskCanceledException) { return (false, "连接超时，请检查网络后重试。", 0); }
